An extended VPN connection log entry says how long a connection took but not when it happened. Two attempts against the same server with the same outcome and duration are therefore equal, and an entry cannot be placed on a timeline.

Let whoever creates an entry optionally supply the time the connection started, and let readers get both the start and the resulting end. A supplied start should appear at the end of the entry's text and count in equality and hashing. Entries created without one must still construct, print, hash and compare as they do today.

The entry takes a host, address, port, state and error for the base record, and then adds a duration, a route and an SNI. Nothing the creator passes in says when the connection was made. Duration gives a length without an anchor, so a reader who has several entries can say that one lasted longer than another, but not which came first or whether two overlapped.

The gap also affects equality, because this is a record and compares by value. Take two attempts with the same base values, a duration of 1.5 seconds, route "r" and SNI "s", one made at 10:00 and one at 11:00. Under the present Equals they are the same entry, since the base, Duration, Route and Sni are all that is compared. Any set or distinct step over such entries would fold the two into one. With the start time carried as a value, the final comparison fails and they remain two entries.

I want the start to be optional, because an entry may well be built from a source that has no such time. A nullable DateTimeOffset expresses that directly, whereas a sentinel such as the minimum date would have to be recognised by every reader. I prefer DateTimeOffset to DateTime because a log may be read in a different zone from the one where it was written, and the offset removes any doubt about which instant is meant.

For construction I add a second constructor with the start as its last argument, and the present one delegates to it with null. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature and break assemblies already compiled against it. A separate overload keeps both source and binary callers working. The code that builds connection events reads Route, Sni and the total milliseconds of Duration, and those three members keep their types and meaning.

The end time is simply the start plus the duration, so I expose it as a computed property instead of storing it. Asking the creator for both would allow an entry whose end contradicts its own duration. With a start of 2024-05-01T10:00:00+00:00 and a duration of 1.5 seconds, the end is one and a half seconds past ten, and with no start the lifted addition gives null. Because it follows entirely from two values that are already compared and printed, it stays out of the text, the hash and equality. One limit is that a start within the duration of the maximum date makes the addition throw, which I accept since no real connection is logged there.

The text needs care, because someone may be reading these lines today. I write the start only when it is present, after Sni. Without it the tail for the example is still "Duration = 00:00:01.5000000, Route = r, Sni = s". With it, the tail continues with ", StartedAt = 2024-05-01T10:00:00.0000000+00:00". The round-trip format keeps full precision and the offset, and it does not vary with the current culture.

Hashing follows the same rule. Folding in a null start unconditionally would add a zero but still multiply the running value, so every existing entry would get a different hash. That would not be wrong, but it is a needless difference, so I fold the start in only when there is one. An entry without a start then hashes exactly as now, and the multiply-and-add step for a present start has the same shape as for the other members.

Equality on DateTimeOffset compares instants and ignores the offset. An entry started at 10:00+00:00 equals one started at 12:00+02:00 if everything else matches, although the two print differently. I think that is right for a connection log, and the type's own hash code is based on the same instant, so equal entries still hash alike. It is surprising enough to deserve a comment beside the comparison. An entry with a start never equals one without, which is also what I want, since one of them knows something the other does not.

Tests should pin that the old constructor yields a null start and a null end, and that its text gains no extra label. They should also cover the example text with a start, the computed end, inequality for starts an hour apart, inequality between a present and an absent start, and equal hashes for the same instant under two offsets. Whatever creates these entries still has to pass the start before it becomes useful in practice, and that adoption can follow separately because nothing forces it.

@@ -1,7 +1,8 @@
 /*
- * Extends the base VPN connection log record with the connection's duration, route and SNI. Text
- * output, hashing and equality each take the base record's result first and then add the three new
- * values in the same order.
+ * Extends the base VPN connection log record with the connection's duration, route and SNI, and
+ * optionally the time it started. Text output, hashing and equality each take the base record's
+ * result first and then add the new values in the same order. An entry without a start time prints
+ * and hashes from the other three values alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,31 @@
     public sealed record VpnConnectionLogEntryEx : VpnConnectionLogEntry
     {
         public VpnConnectionLogEntryEx(string host, IPAddress address, int port, int state, int error, TimeSpan duration, string route, string sni)
+            : this(host, address, port, state, error, duration, route, sni, null)
+        {
+        }
+
+        // startedAt is the moment the connection began, or null when the source of the entry does
+        // not know it.
+        public VpnConnectionLogEntryEx(string host, IPAddress address, int port, int state, int error, TimeSpan duration, string route, string sni, DateTimeOffset? startedAt)
             : base(host, address, port, state, error)
         {
             Duration = duration;
             Route = route;
             Sni = sni;
+            StartedAt = startedAt;
         }
 
         public TimeSpan Duration { get; }
         public string Route { get; }
         public string Sni { get; }
+
+        // Null when the start of the connection is not known.
+        public DateTimeOffset? StartedAt { get; }
+
+        // Null when StartedAt is null. It follows from StartedAt and Duration, so it is left out of
+        // the text output, hashing and equality.
+        public DateTimeOffset? EndedAt => StartedAt + Duration;
 
         public override string ToString()
         {
@@ -58,6 +74,14 @@
             builder.Append(", ");
             builder.Append("Sni = ");
             builder.Append(Sni);
+            // Unlike Route and Sni, an unknown start leaves out its label too, so the text of an
+            // entry without one ends at Sni.
+            if (StartedAt.HasValue)
+            {
+                builder.Append(", ");
+                builder.Append("StartedAt = ");
+                builder.Append(StartedAt.Value.ToString("O"));
+            }
             return true;
         }
 
@@ -65,7 +89,13 @@
         {
             // Each added member is folded in by multiplying the running value by the same constant
             // and adding that member's hash, in the order Equals compares them.
-            return (((base.GetHashCode() * -1521134295) + EqualityComparer<TimeSpan>.Default.GetHashCode(Duration)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Route)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Sni);
+            int hash = (((base.GetHashCode() * -1521134295) + EqualityComparer<TimeSpan>.Default.GetHashCode(Duration)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Route)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Sni);
+            // An unknown start is skipped, not folded in as zero, which would still change the hash.
+            if (StartedAt.HasValue)
+            {
+                hash = hash * -1521134295 + EqualityComparer<DateTimeOffset>.Default.GetHashCode(StartedAt.Value);
+            }
+            return hash;
         }
 
         public bool Equals(VpnConnectionLogEntryEx other)
@@ -77,7 +107,10 @@
             }
             if (base.Equals(other) && EqualityComparer<TimeSpan>.Default.Equals(Duration, other.Duration) && EqualityComparer<string>.Default.Equals(Route, other.Route))
             {
-                return EqualityComparer<string>.Default.Equals(Sni, other.Sni);
+                // Start times match when they are the same instant, whatever their offsets, so two
+                // equal entries can still print differently.
+                return EqualityComparer<string>.Default.Equals(Sni, other.Sni)
+                    && EqualityComparer<DateTimeOffset?>.Default.Equals(StartedAt, other.StartedAt);
             }
             return false;
         }
